The date options of a booking setting are shown in ud_index order, but nothing in this data access class ever writes ud_index. Add and Update skip it, so new dates keep whatever the table gives them, and the order that GetOptions returns is not under anyone's control. We need to append a date at the end of a setting's list and move an option up or down. We also need to remove an option without leaving a gap, renumber a setting's options, and replace a setting's whole date list at once. The multi-step operations must be all-or-nothing.

GetOptions returns the rows of one ud_eid sorted by ud_index ascending, and that order is what a booking page would show as its list of dates. Yet the column is write-orphaned in this class. There is a ud_indexParam factory, but Add only looks at the assignment flags of ud_id, ud_date and ud_eid, and Update only sets ud_date and ud_eid. Every row that goes through this class therefore carries whatever the table supplies for ud_index, which is probably NULL or one shared default. When several rows of one setting hold the same value, or all hold NULL, SQL Server gives them no defined order. The sort in GetOptions then has no effect.

The missing piece is a set of operations that maintain the order of a setting's dates. The first appends a date at the end. The second sets an explicit position. The third moves an option one step up or down. The fourth deletes an option and closes the gap. The fifth renumbers a setting into a clean 1..n sequence. The last replaces a setting's whole list in the order given. Each works on one ud_eid group, which is why they belong in this class and not in a general helper.

I keep Add and Update as they are. An obvious alternative is to add an ud_index branch to both, next to the other assignment checks. That would rest on model flags such as an assignment flag and a DBNull flag for ud_index, and the class never touches those today, so I would be guessing at the model. It would also leave the caller to compute the next index, and two concurrent adds for one setting would both read the same maximum. Instead, the new operations build their own statements from the column constants and the existing parameter factories. For the new paths the model stays out of it. I only extend the comments on Add and Update so they point to where ud_index is written now.

Appending computes the index inside the insert. AddOption issues one INSERT ... SELECT that takes ISNULL(MAX(ud_index),0)+1 over the rows of the same ud_eid. It reads the table with UPDLOCK and HOLDLOCK, so two appends to one setting cannot pick the same number. MAX over an empty group is NULL, so the first date of a setting gets 1. Because the SELECT is an aggregate, it always produces exactly one row, so the insert always inserts one row. The new ud_id comes from Guid.NewGuid() and is returned, so a caller can move or delete that option later. Guid.Empty is returned only if nothing was inserted. For callers that want to show the next position before inserting, GetNextIndex returns the same expression through the existing GetScalar.

Renumbering is a single statement. It runs a ROW_NUMBER over the group, sorting NULL indexes last and breaking ties by ud_date and then ud_id, and writes the row number back through an updatable CTE. The tie-breakers matter. Take a setting whose two dates were inserted through Add and both hold NULL. Today, GetOptions returns them in any order. After NormalizeIndex, the earlier date is 1 and the later is 2, and the next AddOption gets 3. If a setting already holds 1, 2 and 5, renumbering gives 1, 2, 3 and keeps the relative order, so it is safe to run at any time.

MoveOption builds on that. It loads the row through GetModelData. It returns false when the id does not exist, or when the row has no ud_eid and so belongs to no group. Otherwise it normalizes the group so that neighbours are exactly one apart. It reads the row's index through GetScalar, and then swaps with index cur-1 or cur+1 in one guarded statement. The IF EXISTS guard makes the first option's move up, and the last option's move down, do nothing. In that case ExecuteNonQuery reports no affected rows and MoveOption returns false, with the earlier renumbering left in place. Renumbering never changes the order, so this is harmless. When the neighbour exists, one UPDATE rewrites both rows with a CASE on ud_id and reports two rows. For a setting with options A=1, B=2 and C=3, moving C up gives A=1, C=2, B=3 and true. Moving A up gives false and leaves the order as it was.

DeleteOption removes a row by ud_id through the existing Delete and then renumbers what was that row's group. Deleting B from 1, 2, 3 therefore leaves A=1 and C=2, not a gap at 2. It needs the row's ud_eid before the delete, so it reads the row first, and it returns false for an unknown id exactly as Delete would. The general DeleteWhere and Delete keep their behaviour. Callers that delete by their own condition still get no renumbering.

ReplaceOptions covers the common editing case, where a page posts the full list of dates for a setting. It deletes every row of that ud_eid through DeleteWhere. It then inserts the given dates with ud_index 1..n in list order and fresh ud_id values, and returns the number of rows it inserted. A date that appears twice in the list is kept once, at its first position. Equality here is full DateTime equality, including the time part, which matches how the isExist overload for a date and a setting key compares ud_date. For example, [5 March, 1 March, 5 March] becomes two rows, 5 March at 1 and 1 March at 2, and the call returns 2.

Several of these operations are more than one statement, and half-done work is worse than none. A replace that deleted the old dates but failed partway through the inserts would lose a setting's dates. The existing methods take an optional SqlTransaction and fall back to the connection string when it is null, but each such call then runs on its own connection. For the multi-step operations I add a small private RunInTransaction helper. When the caller passes a transaction, the work simply joins it. When the caller passes null, the helper opens a SqlConnection on WebConnection.ConnectionString, begins a transaction, and commits only after the work returns. If anything throws, disposing the uncommitted transaction rolls it back. The work inside always calls SQLServerHelper with the transaction overloads, which probably run on the transaction's own connection, as the existing transaction paths in this class already assume. Single-statement operations such as SetIndex, NormalizeIndex and AddOption keep the file's usual pattern and need no wrapper.

I use Guid for the setting key in all new signatures and bind it with ud_eidParam, typed as UniqueIdentifier. GetOptions and the isExist overload take the key as a string and let SQL Server convert it. I leave them exactly as they are, because callers pass strings today and the conversion behaviour is theirs. GetOptions keeps its SQL and its sort. Only its comment changes, to say that ties and NULLs in ud_index come back in no fixed order until the group is renumbered. I also reword the comment on the ud_index constant, which says Add and Update never write it. That stays true, but it now needs to say which operations do.

Nothing existing changes its signature or its result. TableName, the column constants, the parameter factories, Add, Update, GetModelData, the paging methods, both isExist overloads, DeleteWhere, Delete, GetScalar, GetData and GetOptions all behave as before. The additions are new public methods plus private helpers, so every current caller compiles and gets what it gets today.

A test should pin down several things. The first AddOption on an empty setting returns a non-empty id with ud_index 1, and a second gets 2. NormalizeIndex turns NULL, NULL with different dates into 1 and 2 ordered by date. It also keeps 1, 2, 5 in order as 1, 2, 3. MoveOption returns false at both ends and swaps exactly two rows in the middle. DeleteOption closes the gap and returns false for an unknown id. ReplaceOptions drops repeated dates and numbers the rest from 1. Another test should make an insert fail partway through ReplaceOptions with no transaction passed, and confirm the old dates are still there. It should also pass an outer transaction, roll it back, and confirm that nothing persists.

@@ -23,8 +23,9 @@
             public const string ud_date = "ud_date";
             public const string ud_eid = "ud_eid";
             /// <summary>
-            /// ud_index has a parameter factory, but Add and Update never write it. GetOptions
-            /// sorts on it.
+            /// ud_index orders the date options of one ud_eid. Add and Update never write it;
+            /// AddOption, SetIndex, MoveOption, NormalizeIndex, DeleteOption and ReplaceOptions do.
+            /// GetOptions sorts on it.
             /// </summary>
             public const string ud_index = "ud_index";
 
@@ -57,7 +58,8 @@
                 List<SqlParameter> param= new List<SqlParameter>();
                 List<string> column =  new List<string>();
                 // Only ud_id, ud_date and ud_eid can be inserted. Unassigned columns are left to
-                // the table, and DBNull flags write NULL.
+                // the table, and DBNull flags write NULL. ud_index keeps the table's value here;
+                // AddOption and ReplaceOptions number it.
                 if (model.IsAssignment_ud_id)
                 {
                     column.Add(ud_id);
@@ -110,6 +112,32 @@
                 return false;
             }
             #endregion 
+            #region 新增日期选项
+            /// <summary>
+            /// 在指定预约设置的日期选项末尾新增一个日期,返回新行的ud_id,未插入时返回Guid.Empty
+            /// </summary>
+            /// <param name="eid">预约设置Key</param>
+            /// <param name="date">日期</param>
+            public Guid AddOption(Guid eid, DateTime date, SqlTransaction tran)
+            {
+                Guid id = Guid.NewGuid();
+                // The index is computed in the same statement, so the new row always lands after
+                // the current last option of eid. MAX over no rows is NULL, which gives 1.
+                string sql = string.Format("INSERT INTO {0}({1},{2},{3},{4}) SELECT @{1},@{2},@{3},ISNULL(MAX({4}),0)+1 FROM {0} WITH (UPDLOCK, HOLDLOCK) WHERE {3}=@{3}",
+                    TableName, ud_id, ud_date, ud_eid, ud_index);
+                SqlParameter[] param = new SqlParameter[] { ud_idParam(id), ud_dateParam(date), ud_eidParam(eid) };
+                int count = 0;
+                if (tran != null)
+                {
+                    count = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
+                }
+                else
+                {
+                    count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, param);
+                }
+                return count > 0 ? id : Guid.Empty;
+            }
+            #endregion
             #region 更新
             /// <summary>
             /// 若model中主鍵有被赋值过,将被当成Where条件,其他Assignment的列被更新
@@ -118,7 +146,8 @@
             {
                 List<SqlParameter> param= new List<SqlParameter>();
                 StringBuilder sb = new StringBuilder();
-                // Only ud_date and ud_eid can be changed. ud_id only selects the row.
+                // Only ud_date and ud_eid can be changed. ud_id only selects the row. ud_index is
+                // changed through SetIndex, MoveOption and NormalizeIndex.
                 sb.Append(string.Format("Update {0} Set ",TableName));
                 if (model.IsAssignment_ud_date)
                 {
@@ -158,6 +187,98 @@
             #endregion
         #endregion
 
+        #region 日期选项排序
+            #region RunInTransaction
+            /// <summary>
+            /// 在传入的事务中执行;未传入事务时自行开启事务,成功后提交,异常时回滚
+            /// </summary>
+            private T RunInTransaction<T>(SqlTransaction tran, Func<SqlTransaction, T> work)
+            {
+                if (tran != null)
+                {
+                    return work(tran);
+                }
+                using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+                {
+                    conn.Open();
+                    // Disposing an uncommitted transaction rolls it back.
+                    using (SqlTransaction own = conn.BeginTransaction())
+                    {
+                        T result = work(own);
+                        own.Commit();
+                        return result;
+                    }
+                }
+            }
+            #endregion
+            #region SetIndex
+            /// <summary>
+            /// 设置指定日期选项的排序,有数据被更新时返回True
+            /// </summary>
+            public bool SetIndex(Guid id, int index, SqlTransaction tran)
+            {
+                string sql = string.Format("Update {0} Set {1} = @{1} Where {2}=@{2}", TableName, ud_index, ud_id);
+                SqlParameter[] param = new SqlParameter[] { ud_indexParam(index), ud_idParam(id) };
+                int count = 0;
+                if (tran != null)
+                {
+                    count = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
+                }
+                else
+                {
+                    count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, param);
+                }
+                return count > 0;
+            }
+            #endregion
+            #region NormalizeIndex
+            /// <summary>
+            /// 将指定预约设置下的日期选项重新编号为1..n,保持原有顺序,返回被更新的行数
+            /// </summary>
+            public int NormalizeIndex(Guid eid, SqlTransaction tran)
+            {
+                // NULL indexes go last; ties are broken by date and then by id so the result is
+                // always the same.
+                string sql = string.Format("WITH o AS (SELECT {0}, ROW_NUMBER() OVER (ORDER BY CASE WHEN {0} IS NULL THEN 1 ELSE 0 END, {0}, {1}, {2}) AS rn FROM {3} WHERE {4}=@{4}) UPDATE o SET {0}=rn",
+                    ud_index, ud_date, ud_id, TableName, ud_eid);
+                SqlParameter[] param = new SqlParameter[] { ud_eidParam(eid) };
+                if (tran != null)
+                {
+                    return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
+                }
+                return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, param);
+            }
+            #endregion
+            #region MoveOption
+            /// <summary>
+            /// 将日期选项上移或下移一位,已在首位或末位时返回False
+            /// </summary>
+            /// <param name="up">True为上移,False为下移</param>
+            public bool MoveOption(Guid id, bool up, SqlTransaction tran)
+            {
+                return RunInTransaction(tran, t => MoveOptionCore(id, up, t));
+            }
+            private bool MoveOptionCore(Guid id, bool up, SqlTransaction tran)
+            {
+                DataRow row = GetModelData(id, tran);
+                if (row == null || row[ud_eid] == DBNull.Value)
+                {
+                    return false;
+                }
+                Guid eid = (Guid)row[ud_eid];
+                // After renumbering, the neighbours of an option are exactly one apart.
+                NormalizeIndex(eid, tran);
+                int cur = System.Convert.ToInt32(GetScalar(ud_index, string.Format("{0}=@{0}", ud_id), tran, ud_idParam(id)));
+                int target = up ? cur - 1 : cur + 1;
+                // Both rows are swapped in one statement, and only when the neighbour exists.
+                string sql = string.Format("IF EXISTS (SELECT 1 FROM {0} WHERE {1}=@{1} AND {2}=@{2}) UPDATE {0} SET {2} = CASE WHEN {3}=@{3} THEN @{2} ELSE @cur END WHERE {1}=@{1} AND ({3}=@{3} OR {2}=@{2})",
+                    TableName, ud_eid, ud_index, ud_id);
+                SqlParameter[] param = new SqlParameter[] { ud_eidParam(eid), ud_indexParam(target), ud_idParam(id), new SqlParameter("@cur", SqlDbType.Int) { Value = cur } };
+                return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param) > 0;
+            }
+            #endregion
+        #endregion
+
         #region 获取单行数据
             #region 根据Key获取数据
             /// <summary>
@@ -312,6 +433,31 @@
         #endregion
         #endregion
 
+        #region DeleteOption
+        /// <summary>
+        /// 移除指定日期选项,并将同一预约设置下的其余选项重新编号,有数据被移除时返回True
+        /// </summary>
+        public bool DeleteOption(Guid id, SqlTransaction tran)
+        {
+            return RunInTransaction(tran, t => DeleteOptionCore(id, t));
+        }
+        private bool DeleteOptionCore(Guid id, SqlTransaction tran)
+        {
+            // The group has to be read before the row is gone.
+            DataRow row = GetModelData(id, tran);
+            if (row == null)
+            {
+                return false;
+            }
+            bool removed = Delete(string.Format("{0}=@{0}", ud_id), tran, ud_idParam(id));
+            if (removed && row[ud_eid] != DBNull.Value)
+            {
+                NormalizeIndex((Guid)row[ud_eid], tran);
+            }
+            return removed;
+        }
+        #endregion
+
         #region 当要返回单个值的时候GetScalar
 
         #region GetScalar
@@ -334,6 +480,16 @@
                 obj = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strSql, param);
             }
             return obj;
+        }
+        #endregion
+        #region GetNextIndex
+        /// <summary>
+        /// 获取指定预约设置下一个日期选项的排序,没有选项时为1
+        /// </summary>
+        public int GetNextIndex(Guid eid, SqlTransaction tran)
+        {
+            object obj = GetScalar(string.Format("ISNULL(MAX({0}),0)+1", ud_index), string.Format("{0}=@{0}", ud_eid), tran, ud_eidParam(eid));
+            return System.Convert.ToInt32(obj);
         }
         #endregion
         #endregion
@@ -405,11 +561,43 @@
         public DataTable GetOptions(string eid)
         {
             // Rows for one ud_eid, in ascending ud_index order. eid is passed as text and compared
-            // with the uniqueidentifier column, so it must be convertible.
+            // with the uniqueidentifier column, so it must be convertible. Rows that share an
+            // ud_index or hold NULL come back in no fixed order until NormalizeIndex runs.
             string sql = "select * from SOLLAZO_UseDate where ud_eid=@eid order by ud_index asc";
             SqlParameter param = new SqlParameter("eid", (object)eid);
             return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql, new SqlParameter[] { param });
         }
         #endregion
+        #region 替换指定预约设置下的日期选项
+        /// <summary>
+        /// 用传入的日期按顺序替换指定预约设置下的全部日期选项,重复的日期只保留第一个,返回插入的行数
+        /// </summary>
+        /// <param name="eid">预约设置Key</param>
+        /// <param name="dates">日期,按显示顺序</param>
+        public int ReplaceOptions(Guid eid, IList<DateTime> dates, SqlTransaction tran)
+        {
+            return RunInTransaction(tran, t => ReplaceOptionsCore(eid, dates, t));
+        }
+        private int ReplaceOptionsCore(Guid eid, IList<DateTime> dates, SqlTransaction tran)
+        {
+            DeleteWhere(string.Format("{0}=@{0}", ud_eid), tran, ud_eidParam(eid));
+            // Dates are compared including the time of day, as in isExist(DateTime, string).
+            List<DateTime> kept = new List<DateTime>();
+            foreach (DateTime date in dates)
+            {
+                if (!kept.Contains(date))
+                {
+                    kept.Add(date);
+                }
+            }
+            string sql = string.Format("INSERT INTO {0}({1},{2},{3},{4}) VALUES (@{1},@{2},@{3},@{4})", TableName, ud_id, ud_date, ud_eid, ud_index);
+            for (int i = 0; i < kept.Count; i++)
+            {
+                SqlParameter[] param = new SqlParameter[] { ud_idParam(Guid.NewGuid()), ud_dateParam(kept[i]), ud_eidParam(eid), ud_indexParam(i + 1) };
+                SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
+            }
+            return kept.Count;
+        }
+        #endregion
     }
 }
